Once a backend is remembered as stalling, the record goes away only when its library file is replaced or enough newer records push it out. If the stalls had another cause that has since been fixed, the same library stays passed over in favour of the CPU. Let a caller clear one backend's record, leave the others alone, and learn whether the clearing took effect.

The class remembers stalled backends under a key built from the library's content, and its summary gives only one way for a record to stop applying: the library itself is replaced. That fits a driver fault, but stalls can have causes outside the library, such as heat or another process holding the adapter. When such a cause is gone, the hash is unchanged and the record still matches. Recording the same key again only replaces its reason and refreshes its time, so it never helps. The only other way out is the pruning to sixteen records, which is no remedy on a machine with one or two backends.

I want an explicit operation, Forget, that takes the same key and optional store path that Record works with. An expiry by age is tempting, since each entry already carries its time. However, it would silently change what existing records mean and send a backend that really does stall back into use on a schedule. Deleting the whole store is also too blunt, because it would discard the other backends' records. Removing one key on request leaves every current result as it is.

Forget has to save the store just as carefully as Record does, through a sibling temp file moved over the real one. That block sits inside Record today, so I move it into a private Write that both share, and it reports whether the save succeeded. Record ignores that answer and keeps its present behaviour: the same pruning, the same file format, and silence when the file cannot be written. For Forget the answer matters, because a failed save means the old record is still on disk. The existing comment says a failed save cannot do harm, which is only true of recording, so it needs rewording to cover both cases. The class summary needs a sentence about the new way out too.

Take a store holding "gpu|unknown|3f9a" and "other|unknown|77c0". Today the first key leaves the store only after sixteen newer records exist. With the change, Forget on it returns true and the file keeps only the second record. Forget on "gpu|unknown|0000" returns false and writes nothing, since the removal finds no entry and the save is never attempted. Forgetting the only record leaves an empty JSON object in place, which should read back as no records. If the file is locked against the move, the answer is false and the record stands.

Tests should pin down these cases against a temporary store path: the chosen key is gone and its neighbour remains, an unknown key gives false and creates no file, and a key recorded again after being forgotten is back. Two processes saving at once can still overwrite each other's update, as they can with Record now, and I leave that alone. Whatever offers this to a user has to build the key from the same backend, adapter and library; that wiring probably belongs with the code that resolves backends.

@@ -7,7 +7,8 @@
 /// Remembers accelerator backends whose model generations stalled. The next
 /// automatic resolution then chooses the CPU first. Records are keyed by the hash
 /// of the backend library's content, so a replaced backend library (most often
-/// after a driver update) invalidates the record.
+/// after a driver update) invalidates the record. A record can also be forgotten on
+/// request, which gives the same library another chance.
 /// </summary>
 internal static class GpuBackendDemotion
 {
@@ -58,17 +59,39 @@
         // Newest first, then sixteen: the oldest records are dropped once the store exceeds
         // sixteen entries.
         var pruned = history.OrderByDescending(entry => entry.Value.At).Take(16).ToDictionary(entry => entry.Key, entry => entry.Value);
+        Write(path, pruned);
+    }
+
+    /// <summary>
+    /// Drops the record for this key and leaves every other record alone, for stalls whose
+    /// cause lay outside the library and is gone. True only when a record was there and the
+    /// store without it was saved.
+    /// </summary>
+    public static bool Forget(string key, string? storePath = null)
+    {
+        string path = storePath ?? DefaultStorePath;
+        var history = Read(path);
+        // An unknown key leaves the store untouched.
+        return history.Remove(key) && Write(path, history);
+    }
+
+    /// <summary>Replaces the store with these records; false when it could not be saved.</summary>
+    private static bool Write(string path, Dictionary<string, Entry> records)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Writing a sibling temp file and moving it over the store keeps a reader from ever
             // parsing a half-written file.
             string temp = path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(pruned));
+            File.WriteAllText(temp, JsonSerializer.Serialize(records));
             File.Move(temp, path, overwrite: true);
+            return true;
         }
-        catch (IOException) { /* a concession that cannot be recorded cannot do harm */ }
-        catch (UnauthorizedAccessException) { }
+        // A concession that cannot be recorded cannot do harm; one that cannot be forgotten
+        // still stands, and the caller of Forget is told so.
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     private static Dictionary<string, Entry> Read(string path)
